The channel descriptor editor lets callers change a scratch copy and then commit it, but once they have started there is no way to abandon the edits. Assigning the same descriptor again deliberately keeps them, so a cancel action in a settings page has nothing to call. Callers should be able to drop pending edits and return to the values the chosen descriptor currently holds, without altering that descriptor. They should also be able to ask whether there is a descriptor to return to, and be notified whenever the scratch values are refilled, including when another descriptor is assigned.

The editor works on a scratch copy. Assigning ChannelDescriptor stores the chosen descriptor, copies it into _temporaryChannelDescriptor and clears the temporary's PvrId. Commit goes the opposite way: it saves the chosen descriptor's PvrId, copies the temporary over it, puts the id back and moves State on. So there is a path in and a path out, but nothing that says the user has changed their mind.

The obvious workaround fails by design. The setter only acts when the value differs from _currentChannelDescriptor and is a PvrChannelDescriptor, and its comment says that reassigning the same descriptor keeps pending edits. Assigning null does not help either, because null is not a PvrChannelDescriptor and is ignored. The remaining trick is to assign some other descriptor and then the first one again, which makes every caller find a second descriptor just to cancel.

I don't want to loosen the setter's condition so that reassignment reloads. That comment describes behaviour a caller may lean on: a list that sets its selection again during a refresh would silently wipe what the user has typed. Discarding edits ought to be something a caller asks for, so I add a Revert method as the counterpart of Commit and leave the setter's test exactly as it is.

Revert needs the same two steps the setter performs, the copy and the clearing of PvrId. Writing them out twice invites one of them to be forgotten later, and the PvrId step is the easy one to miss. I move them into a private ReloadTemporary and let both the setter and Revert call it. The comment in Commit that says the setter cleared the temporary's id then names the wrong place, so it has to point to ReloadTemporary.

Refilling the values is only half of a useful cancel. The temporary is refilled in place, so whoever holds a reference to it sees the same object before and after, and a view that has already shown its values has no hint that they are stale. I add a TemporaryReloaded event that fires after the refill. Raising it from ReloadTemporary means it covers a newly assigned descriptor as well as a revert, which is what a view wants: one handler that reads the fields again, whatever the reason. Nobody subscribes today, so existing assignments end with the same values as before.

The raising goes through a protected virtual OnTemporaryReloaded. The ChannelDescriptor property is virtual, so a subclass probably can do extra work on assignment, and Revert does not pass through that property. A subclass that derives values of its own from the temporary therefore gets one hook that runs in both cases. Whether any of the current subclasses needs it still has to be checked; if none does, the default simply tells the listeners.

Take a descriptor with PvrId P and State StateNone, and a tuning value of 5 that CopyFrom carries across. Assigning it gives a temporary with 5 and a null PvrId. The user changes the temporary to 7 and then cancels. Today the caller can assign the same descriptor again, the condition is false, and the temporary still says 7; a later Commit would write that 7 to the descriptor and set StateCreated. With Revert the temporary goes back to 5 with a null PvrId, the event fires once, and the descriptor still has P, 5 and StateNone.

After a commit the meaning follows naturally. If 7 is committed, the descriptor holds 7. If the user then tries 9 and reverts, the temporary returns to 7, not to the 5 from the time of assignment. Revert is about uncommitted edits only. Undoing a commit would need a second snapshot and a decision about State once the descriptor may already have been saved, and I see no safe answer to that inside this class, so I leave it out.

With no descriptor assigned there is nothing to copy from. Commit already does nothing in that situation, and Revert follows it: no exception, no copy, no event. So that a cancel button can be disabled rather than silently idle, a read-only CanRevert property reports whether a descriptor is assigned, and Revert uses the same property for its own check. It deliberately does not claim that there are unsaved edits. Callers change the temporary directly, so the editor does not know whether anything differs, and the comment on the property says so.

Ordering matters for the handlers. The setter stores the new descriptor before it reloads, and the reload raises the event last, so a handler that reads ChannelDescriptor and TemporaryChannelDescriptor sees a matching pair with PvrId already cleared. A handler that assigns the same descriptor again is harmless, since the setter's condition stops it. One that calls Revert from inside the event would recurse until the stack overflows, but that is a plain mistake in the handler and I don't add a guard for it.

The new members sit on the class and not on IChannelDescriptorEditor, because extending the interface would break any other implementer. Code that only holds the interface has to cast first. The player also accepts a PvrChannelDescriptorEditor as the thing to play, so a preview may be running on edited values when a revert happens. Whether it should retune then is for the player to decide, and the event gives it, or the page that owns the editor, a moment to act.

A test should pin down that Revert restores an edited value, leaves the temporary's PvrId null and does not touch the chosen descriptor's PvrId or State. It should check that a revert after a commit lands on the committed value, that CanRevert is false and Revert silent before any assignment, and that the event fires once for a new descriptor, once for a revert and not at all when the same descriptor is reassigned. That last case also guards the existing promise that reassignment keeps pending edits.

@@ -2,8 +2,11 @@
  * Edits a PVR channel descriptor through a scratch copy. Assigning ChannelDescriptor copies the
  * chosen descriptor into a temporary one built from the component's configuration, and callers
  * edit that temporary. Commit then copies it back onto the chosen descriptor, keeping that
- * descriptor's own PvrId. Subclasses supply the Create methods.
+ * descriptor's own PvrId. Revert drops the pending edits instead, by filling the temporary from
+ * the chosen descriptor again. TemporaryReloaded tells listeners whenever the temporary has been
+ * refilled. Subclasses supply the Create methods.
  */
+using System;
 using System.ComponentModel;
 
 using BraviVia.PMC.Base.MediaItems;
@@ -17,6 +20,11 @@
 		protected PvrChannelDescriptor _temporaryChannelDescriptor = null;
 		private bool _audioChannelEdit = false;
 	    private int _antennaIndex = 0;
+
+		// Raised after the temporary has been refilled from the chosen descriptor, either because
+		// another descriptor was assigned or because Revert was called. The temporary is refilled
+		// in place, so a view that shows its values has to read them again.
+		public event EventHandler TemporaryReloaded;
 
         public abstract IChannelDescriptor Create(IChannelDescriptor copyFrom);
         public abstract IChannelDescriptor Create();
@@ -40,7 +48,7 @@
 			if (_currentChannelDescriptor != null)
 			{
 			    // The id is saved because CopyFrom would overwrite it with the temporary's PvrId,
-			    // which the setter cleared to null.
+			    // which ReloadTemporary cleared to null.
 			    PvrChannelManagerListItemObjectID pvrId = _currentChannelDescriptor.PvrId;
 				_currentChannelDescriptor.CopyFrom(_temporaryChannelDescriptor);
 			    _currentChannelDescriptor.PvrId = pvrId;
@@ -48,8 +56,27 @@
 				// StateChanged.
 				if (_currentChannelDescriptor.State == OOF.ObjectState.StateNone) _currentChannelDescriptor.State = OOF.ObjectState.StateCreated;
 				else _currentChannelDescriptor.State = OOF.ObjectState.StateChanged;
+				// The temporary stays as it is. A later Revert goes back to the values committed
+				// here, not to the ones from before the Commit.
 			}
 
+		}
+
+		// Drops the edits made in the temporary since the chosen descriptor was assigned or last
+		// committed. The chosen descriptor itself, its PvrId and its State are not touched.
+		public void Revert()
+		{
+			// With no descriptor assigned there is nothing to go back to, so Revert does nothing.
+			if (!CanRevert) return;
+
+			ReloadTemporary();
+		}
+
+		// True once a descriptor has been assigned. It does not tell whether there are pending
+		// edits: callers change the temporary directly, so the editor does not know of them.
+		public bool CanRevert
+		{
+			get { return _currentChannelDescriptor != null; }
 		}
 
 		public bool CanAccept(IChannelDescriptor cd)
@@ -86,12 +113,11 @@
 			set
 			{
 				// Reassigning the same descriptor, or a non-PVR one, keeps pending edits in the
-				// temporary.
+				// temporary. Revert is the way to drop them.
 				if ( (value != _currentChannelDescriptor) && (value is PvrChannelDescriptor ))
 				{
 					_currentChannelDescriptor = (value as PvrChannelDescriptor);
-					_temporaryChannelDescriptor.CopyFrom(_currentChannelDescriptor);
-					_temporaryChannelDescriptor.PvrId = null;
+					ReloadTemporary();
 				}
 			}
 		}
@@ -103,6 +129,25 @@
 			get { return _pvrComponent; }
 		}
 
+		// Fills the temporary from the chosen descriptor, drops the copied PvrId and then tells
+		// the listeners. Callers make sure that a descriptor has been assigned.
+		private void ReloadTemporary()
+		{
+			_temporaryChannelDescriptor.CopyFrom(_currentChannelDescriptor);
+			_temporaryChannelDescriptor.PvrId = null;
+			OnTemporaryReloaded(EventArgs.Empty);
+		}
+
+		// Raises TemporaryReloaded. A subclass that derives values of its own from the temporary
+		// can override this to refresh them. It should call the base method, so that listeners
+		// are still told.
+		protected virtual void OnTemporaryReloaded(EventArgs e)
+		{
+			EventHandler handler = TemporaryReloaded;
+			if (handler != null) handler(this, e);
+		}
+
+		// Assigning a descriptor and Revert refill this object in place; they do not replace it.
 		public PvrChannelDescriptor TemporaryChannelDescriptor
 		{
 			get { return _temporaryChannelDescriptor; }
